The reward buttons stay visible after they are claimed. Until the panel is enabled again, a player can press the same group, ping-pong, KD, channel or ad button repeatedly and collect its coins each time. Each button should disappear as soon as its reward is paid.

Each reward handler (bTelegramChannel, bTelegramGroup, bPingPong, bKD) calls addcoin and writes a flag, either pTelChState = 2 or a pJoin/pClick key set to 1. The only thing that reads those flags is OnEnable, and it only ever switches buttons on. Nothing switches a button off after a claim, so it stays clickable for the rest of the session. With 100 saved coins, pressing KD twice today stores 200 (100 + 50 + 50). After the fix the first press stores 150 and the button is gone, which is also what the existing test expects when it checks KDButton.activeSelf right after bKD.

addClickNumber has the same weakness, and it is worse. Every press pays 25 coins, opens the same linkAd and calls setAdText(curIndex + 1) again. curIndex only moves inside the callback, so two quick presses at curIndex 3 both send 4. If both calls succeed, the callback increments twice and saves pCurIndex as 5, which skips an ad and pays 50 coins. Hiding adTextButton on the first press stops both the double payment and the double advance. The next ad is fetched by getAdText on the next enable, as it already is today.

I could make OnEnable actively hide buttons whose flags are set, or gate the handlers on the flags. But the buttons already start inactive in the scene setup, and OnEnable's "turn on when unclaimed" logic is correct. The gap is only the moment of the claim, so the natural fix is for each handler to hide its own button right where it writes the flag. bRateMahrokh and bOtherGames have no flag that hides their buttons, so they stay as they are. bUpdate pays nothing.

Edge cases: the channel button must still come back on a new day. OnEnable's new-day branch calls telChanelButton.SetActive(true), so hiding it now does not block that. The comments on bTelegramChannel and on addClickNumber need to mention the immediate hiding. A test should assert that each of the four buttons and adTextButton is inactive after its handler runs, and that buttons belonging to other handlers stay active.

@@ -115,7 +115,9 @@
     public void bTelegramChannel() {
         // Writing 2 hides the channel button on later enables until currentDay differs from
         // pLastDayF.
+        // pLastDayF. It is also hidden right away so it cannot be claimed twice this session.
         PlayerPrefs.SetInt("pTelChState", 2);
+        telChanelButton.SetActive(false);
         addcoin(25);// 25 for working on this part
         PlayerPrefs.SetInt("pJoinTelegram", 1);
         Application.OpenURL("https://t.me/mahrokhZaldefenGame");
@@ -124,18 +126,21 @@
     public void bTelegramGroup() {
         addcoin(25); // 25 for working on this place 
         PlayerPrefs.SetInt("pJoinTelegramGroup", 1);
+        telGroupButton.SetActive(false);
         Application.OpenURL("https://t.me/joinchat/FKTXgFG0iDFBGiQc_5w1Tw");
     }
 
     public void bPingPong() {
         addcoin(25);// 25 for working on this part
         PlayerPrefs.SetInt("pClickPingPong", 1);
+        pingPongButton.SetActive(false);
         Application.OpenURL("https://cafebazaar.ir/app/com.pazstudio.pingpong");
     }
 
     public void bKD() {
         addcoin(50);
         PlayerPrefs.SetInt("pClickKD", 1);
+        KDButton.SetActive(false);
         Application.OpenURL("https://cafebazaar.ir/app/com.Overmind.kalamedooz");
     }
 
@@ -231,8 +236,9 @@
     }
 
     /// <summary>
-    /// Opens the link fetched earlier and pays 25 coins at once. The stored index moves forward
-    /// only if the server call succeeds.
+    /// Opens the link fetched earlier and pays 25 coins at once. The ad button is hidden right
+    /// away so the same ad cannot be paid or advanced twice; the next ad is fetched on the next
+    /// enable. The stored index moves forward only if the server call succeeds.
     /// </summary>
     public void addClickNumber()
     {
@@ -242,6 +248,7 @@
             setAdText(curIndex + 1);
             Application.OpenURL(linkAd);
             addcoin(25);
+            adTextButton.SetActive(false);
 
 
 
